UserNotificationManager only writes one notification at a time. A caller that changes several notifications as one operation has to loop itself, and a bad entry halfway through is only discovered after the earlier ones are already stored. Let callers save or delete a whole set under one correlation id. The set must be checked before anything is written: a missing set, an empty entry, the same id twice, or a deletion without an id is refused. Saved notifications come back in the order given. A failure in the data context may still leave earlier writes in place. Single saves and deletes keep working as they do.

The manager offers Save and Delete, and both take exactly one UserNotification together with a Guid correlationId. Save inserts or updates depending on whether the notification has an id, and Delete forwards its argument straight to the context. Both pass the caller's correlation id on. That id only becomes really useful when several writes carry the same one, yet nothing here accepts several notifications, so every caller with a set has to write the loop.

The loop itself is trivial, but its failure behaviour is not. Suppose a caller deletes a notification with id 4 and then reaches a null entry. The first call has already gone to userNotificationsContext.Delete, and the null is then forwarded as well, because Delete has no null check at this level. Whatever the context does with that null, notification 4 has already been handed over for deletion. A mistake that was present in the input from the start therefore surfaces only after part of the work is done.

Repeated ids are the quieter problem. Take a set whose entries have id 4, no id, and id 4 again. With a loop over Save, the first entry is an update, the second an insert, and the third another update of notification 4. The second update probably overwrites what the first one stored, and nobody is told that the set contradicts itself. I want such a set refused as a whole, because the manager has no basis for choosing which of the two versions is the right one.

I therefore add SaveAll and DeleteAll, each taking an IEnumerable of UserNotification and one correlation id. Both first run the set through a private helper, CheckBatch, and only then start writing. For the set above, SaveAll throws an ArgumentException whose text begins with "User notification 4 occurs more than once in the set." and no insert or update takes place. For a set with ids 4, none and 9, SaveAll performs an update, an insert and an update, and returns three results in that same order.

The writes themselves go through the existing Save and Delete rather than directly to the context. That keeps the choice between insert and update in one place, and it keeps the handling of the correlation id through GetGuid identical for single and grouped writes. I also prefer separate names to overloads of Save and Delete. With an overload, a call that passes a literal null as the first argument would no longer compile, because the compiler could not choose between the two parameter types.

CheckBatch copies the input with ToList before it looks at any entry. A caller may hand over a lazy LINQ query, and checking one enumeration while writing from another would make the check worthless if the query gave different objects the second time. The copy also means that the caller can change its own collection during the writes without breaking the foreach. For the duplicate check I group by UserNotificationId itself, after leaving out the entries without a value, so any number of new notifications can stand in one set.

Deleting has one extra rule. An entry without an id is normal when saving, since it means an insert, but in a deletion it points at nothing stored. DeleteAll passes true for requireId, so such an entry is refused up front, while SaveAll passes false. I leave the single Delete alone here: it keeps forwarding whatever it is given, because existing callers may depend on how the context reacts, and tightening that is a separate decision.

What this does not give is a transaction. Each write is still its own call to the context, so if the database fails on the third notification, the first two stay written. Making the set atomic would need support in UserNotifications, and whether that class can share a connection or transaction across calls still has to be checked. I state the limit in the documentation of both methods, so that nobody reads more into them than they do. The shared correlation id should at least help in finding out which writes went through.

A few smaller cases follow from the same code. An empty set passes the check, so SaveAll returns an empty list and DeleteAll does nothing. A null set gives an ArgumentNullException for userNotifications. The same new object placed twice in one set is not caught, because neither entry has an id when the check runs; I accept that, since two entries without ids are legitimately two new notifications. The new LINQ calls need System.Linq, and the file header should mention the grouped writes and their check.

Tests should pin down that a refused set causes no write at all, with the bad entry placed last so that a check made during the loop would fail the test. Each refusal needs its own case: a null set, a null entry, a repeated id and, for DeleteAll only, a missing id. A further test should save a mix of new and existing notifications and assert the order of the results and that every write carries the same correlation id. Because the context is created in the constructor, these tests probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Wraps the UserNotifications data context, passing counts, paged lists, and lookups by id, roles
  * and monitor view straight through, along with inserts, updates and deletes. Save picks insert or
  * update by whether the notification has an id. Each write passes the caller's correlation id on
- * to the context. Nothing is cached here, so no invalidation follows a write.
+ * to the context. SaveAll and DeleteAll write a set under one correlation id, after checking the
+ * whole set. Nothing is cached here, so no invalidation follows a write.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -10,6 +11,7 @@
 using Gallerel.Libraries.Models.Generic.Base.Time;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.Core
 {
@@ -53,6 +55,9 @@
             return this.userNotificationsContext.SelectAllInactiveWithTimeIntervalConfig();
         }
 
+        /// <summary>
+        /// Inserts or updates one notification. Use SaveAll for several that belong to one operation.
+        /// </summary>
         public UserNotification Save(UserNotification userNotification, Guid correlationId)
         {
             if (userNotification == null)
@@ -77,10 +82,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves a set of notifications under one correlation id and returns the results in the same order.
+        /// The whole set is checked before the first write, but the writes do not share a transaction.
+        /// </summary>
+        public List<UserNotification> SaveAll(IEnumerable<UserNotification> userNotifications, Guid correlationId)
+        {
+            List<UserNotification> batch = CheckBatch(userNotifications, false);
+            List<UserNotification> results = new List<UserNotification>(batch.Count);
+
+            foreach (UserNotification userNotification in batch)
+            {
+                results.Add(this.Save(userNotification, correlationId));
+            }
+
+            return results;
+        }
+
         public void Delete(UserNotification user, Guid correlationId)
         {
             // The notification is forwarded without a null check at this level.
             this.userNotificationsContext.Delete(user, GetGuid(correlationId));
+        }
+
+        /// <summary>
+        /// Deletes a set of notifications under one correlation id. Every entry must have an id.
+        /// The whole set is checked before the first write, but the writes do not share a transaction.
+        /// </summary>
+        public void DeleteAll(IEnumerable<UserNotification> userNotifications, Guid correlationId)
+        {
+            foreach (UserNotification userNotification in CheckBatch(userNotifications, true))
+            {
+                this.Delete(userNotification, correlationId);
+            }
         }
 
         /// <summary>
@@ -92,5 +126,39 @@
             // are, and the context decides what each means.
             return this.userNotificationsContext.SelectByMonitorViewIds(monitorViewIds, roleIds, onlyMaintenanceMode, startsBefore);
         }
+
+        private static List<UserNotification> CheckBatch(IEnumerable<UserNotification> userNotifications, bool requireId)
+        {
+            if (userNotifications == null)
+            {
+                throw new ArgumentNullException("userNotifications");
+            }
+
+            // The checked copy is also what gets written, so a lazy sequence is read only once.
+            List<UserNotification> batch = userNotifications.ToList();
+
+            if (batch.Any(n => n == null))
+            {
+                throw new ArgumentException("The set contains an empty entry.", "userNotifications");
+            }
+
+            if (requireId && batch.Any(n => !n.UserNotificationId.HasValue))
+            {
+                throw new ArgumentException("The set contains a user notification without an id.", "userNotifications");
+            }
+
+            // Entries without an id are new notifications, so any number of them is allowed.
+            var duplicate = batch
+                .Where(n => n.UserNotificationId.HasValue)
+                .GroupBy(n => n.UserNotificationId)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format("User notification {0} occurs more than once in the set.", duplicate.Key), "userNotifications");
+            }
+
+            return batch;
+        }
     }
 }
